A relay passes on every event of its source under the other task's identity. When one long task is built from several smaller ones, relayed one after another, each step's start and completion is announced as if the whole task had started or completed. Let the creator of a relay choose which kinds of source events are passed on, and let that choice be read back. An unknown kind should be refused on construction. Relays created as they are today must keep passing on everything, and events from senders other than the source must not be affected.

The relay exists so that one progressable can speak in the name of another. Each handler compares the sender with source by reference, and on a match it broadcasts the relay's own event of the same kind with relayAs as the sender. Nothing stands between the match and the broadcast, so every kind of event goes through: executing, progress, completed, aborted and failed.

That is right when the source is the whole job. It is wrong when the source is only a part. VirtualMachine.cs builds a relay from a task to ProgressableTask and another from a snapshot to the same ProgressableTask, so relaying several sources under one identity is something the program really does. Whoever listens probably hears the same task complete more than once in such a case.

Take a source that finishes the first of two steps. It raises TaskCompleted with itself as the sender, ReferenceEquals is true, and Progressable.Broadcast receives relayAs with the relay's TaskCompleted. A listener that closes a progress display on completion would do so with the second step still ahead. The start has the same trouble in reverse: the second step announces TaskExecuting for a task that is already under way.

The creator of the relay is the only one who knows whether a source is a step or the whole job. The relay cannot work it out from the events, because a completion looks the same either way. So the choice belongs in the constructor, and I express it as a set of event kinds that can be combined. A single switch such as "this is a step" would be shorter, but it would fix one policy: a first step may well want to pass on its start and hold back its completion, while a last step wants the opposite.

I make the set a flags enum, RelayEvents, with one bit per kind, plus None and All. Executing is 1, ProgressChanged 2, Completed 4, Aborted 8 and Failed 16, so All comes to 31. The members follow the names of the relay's events, which leaves a caller nothing to translate. The type sits beside the class because it means nothing without it.

The present two-argument constructor stays and hands RelayEvents.All to a new three-argument one. I prefer an overload to an optional parameter, since already compiled callers keep the signature they were built against. Calls such as new Relay(task, ProgressableTask) and new Relay(manager, task) still compile, and with all five bits set every test in the handlers passes, so they get what they get now.

Where to apply the choice needs some care. One possibility is to subscribe only to the chosen kinds. But the comment in the executing handler says that other targets can be wired through AttachHandlers, and those events keep their own sender. Leaving out subscriptions in that shared method would silence those targets too, or would need a special case for source. The handlers already have a branch that means "this came from source", and that is exactly the scope I want.

So inside that branch each handler asks a small helper, Relays, whether its kind is in the set, and broadcasts only if it is. The other branch keeps its behaviour. An event from another target is still passed on even when the relay has been told to drop that kind from source, and I say so in the comment on the executing handler, because a reader could easily expect the filter to be global.

With a set of ProgressChanged, Aborted and Failed the value is 26. When the source completes, 26 and 4 share no bit, Relays returns false and nothing is broadcast. When the same source reports progress, 26 and 2 give 2, Relays returns true, and the broadcast goes out as relayAs with the same arguments and the same Asynchronous flag as today. For a relay made with two arguments, 31 and 4 give 4, so completion passes as it does now.

Holding back Failed or Aborted is allowed but risky, because listeners to relayAs then learn nothing of the trouble from this relay. I do not forbid it, since the caller may handle failure itself, for instance by raising the larger task's own failure. The parameter description points it out instead. None is also accepted: it is a consistent request, and rejecting it would only get in the way of a caller that computes the set.

A value with bits outside All is different. Something like 32 names no event, and the relay would silently drop everything while the caller believes otherwise. The new constructor throws ArgumentOutOfRangeException in that case, since 32 masked with the complement of 31 is still 32. The check comes before any field is set and before anything is subscribed, so a refused relay leaves no handlers behind on either object.

The set is fixed for the life of the relay. Events may arrive while the caller does other work, and a set that changed halfway could drop a completion or let one through depending on timing. A step with other needs gets its own relay, which matches the way VirtualMachine.cs creates one per source. The field is therefore readonly and is assigned before the subscriptions, because a source that is already running could raise an event as soon as a handler is attached. A get-only Events property lets a holder of the relay see what it was set up to pass on.

The comment at the top of the file says that each handler re-raises the incoming event, which is no longer always so, and it needs the exception spelled out. The comment about identity comparison needs the same correction. The existing callers are left alone here. Which steps in VirtualMachine.cs ought to keep quiet about their start or completion is a decision about that workflow and still has to be checked there.

Tests should pin down a few things. A two-argument relay passes on all five kinds with relayAs as the sender. For each single flag, only the matching event gets through from source. An event from a second target attached by hand passes with its own sender even under None. Finally, constructing with 32 throws and leaves the source without subscribers, and Events returns the set that was given, or All for the short constructor.

@@ -4,21 +4,76 @@
  * this relay, and Dispose undoes both. Each handler re-raises the incoming event through the
  * relay's own event of the same kind. When the event came from source, relayAs is handed to
  * Progressable.Broadcast in place of the sender. Every rebroadcast uses the Asynchronous flag held
- * by relayAs.
+ * by relayAs. The one exception to the re-raising is an event from source whose kind is left out
+ * of Events: it is dropped.
  */
 using System;
 
 namespace Zalvitec.TaskFramework
 {
+	/// <summary>
+	/// The kinds of task events that a Relay passes on from its source. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum RelayEvents
+	{
+		/// <summary>No event from source is passed on.</summary>
+		None = 0,
+
+		/// <summary>Pass on TaskExecuting.</summary>
+		Executing = 1,
+
+		/// <summary>Pass on TaskProgressChanged.</summary>
+		ProgressChanged = 2,
+
+		/// <summary>Pass on TaskCompleted.</summary>
+		Completed = 4,
+
+		/// <summary>Pass on TaskAborted.</summary>
+		Aborted = 8,
+
+		/// <summary>Pass on TaskFailed.</summary>
+		Failed = 16,
+
+		/// <summary>Every event from source is passed on.</summary>
+		All = Executing | ProgressChanged | Completed | Aborted | Failed
+	}
+
 	public class Relay : IProgressable, IDisposable
 	{
 		#region Fields
 		private IProgressable source;
 		private IProgressable relayAs;
+		private readonly RelayEvents events;
 		#endregion
 		#region Constructors
+		/// <summary>
+		/// Relays every kind of event from source as relayAs.
+		/// </summary>
 		public Relay(IProgressable source, IProgressable relayAs)
-		{
+			: this(source, relayAs, RelayEvents.All)
+		{
+		}
+
+		/// <summary>
+		/// Relays only the given kinds of events from source as relayAs. This suits a source that is
+		/// one step of a larger task, whose start or completion is not that of the whole.
+		/// </summary>
+		/// <param name="source">The progressable whose events are relayed.</param>
+		/// <param name="relayAs">The progressable reported as the sender.</param>
+		/// <param name="events">
+		/// The kinds to pass on. Without Aborted or Failed, the relay does not report that the
+		/// source ended that way, so the caller has to see to it.
+		/// </param>
+		public Relay(IProgressable source, IProgressable relayAs, RelayEvents events)
+		{
+			if ((events & ~RelayEvents.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("events");
+			}
+
+			// Set before anything is attached, since source may already be raising events.
+			this.events = events;
 			this.source = source;
 			this.relayAs = relayAs;
 			// Source is subscribed first so its events reach the OnTask handlers; relayAs then
@@ -53,15 +108,24 @@
 			target.TaskFailed -= OnTaskFailed;
 		}
 
+		// Tells whether events of the given kind are passed on when they come from source.
+		bool Relays(RelayEvents kind)
+		{
+			return (events & kind) != 0;
+		}
+
 		void OnTaskExecuting(object sender, TaskExecutingEventArgs args)
 		{
 			// Identity comparison decides the reported sender: events from source go out as
-			// relayAs, while anything else arriving here, such as from other targets wired through
-			// AttachHandlers, keeps its own sender. The other four handlers follow the same
-			// pattern.
-			if (object.ReferenceEquals(sender, source))
-			{
-				Progressable.Broadcast(relayAs, TaskExecuting, args, Asynchronous);
+			// relayAs, provided their kind is among Events, while anything else arriving here,
+			// such as from other targets wired through AttachHandlers, keeps its own sender and is
+			// never held back. The other four handlers follow the same pattern.
+			if (object.ReferenceEquals(sender, source))
+			{
+				if (Relays(RelayEvents.Executing))
+				{
+					Progressable.Broadcast(relayAs, TaskExecuting, args, Asynchronous);
+				}
 			}
 			else
 			{
@@ -73,7 +137,10 @@
 		{
 			if (object.ReferenceEquals(sender, source))
 			{
-				Progressable.Broadcast(relayAs, TaskProgressChanged, args, Asynchronous);
+				if (Relays(RelayEvents.ProgressChanged))
+				{
+					Progressable.Broadcast(relayAs, TaskProgressChanged, args, Asynchronous);
+				}
 			}
 			else
 			{
@@ -85,7 +152,10 @@
 		{
 			if (object.ReferenceEquals(sender, source))
 			{
-				Progressable.Broadcast(relayAs, TaskCompleted, args, Asynchronous);
+				if (Relays(RelayEvents.Completed))
+				{
+					Progressable.Broadcast(relayAs, TaskCompleted, args, Asynchronous);
+				}
 			}
 			else
 			{
@@ -97,7 +167,10 @@
 		{
 			if (object.ReferenceEquals(sender, source))
 			{
-				Progressable.Broadcast(relayAs, TaskFailed, args, Asynchronous);
+				if (Relays(RelayEvents.Failed))
+				{
+					Progressable.Broadcast(relayAs, TaskFailed, args, Asynchronous);
+				}
 			}
 			else
 			{
@@ -109,7 +182,10 @@
 		{
 			if (object.ReferenceEquals(sender, source))
 			{
-				Progressable.Broadcast(relayAs, TaskAborted, args, Asynchronous);
+				if (Relays(RelayEvents.Aborted))
+				{
+					Progressable.Broadcast(relayAs, TaskAborted, args, Asynchronous);
+				}
 			}
 			else
 			{
@@ -118,6 +194,18 @@
 		}
 		#endregion
 		#region Properties
+		/// <summary>
+		/// The kinds of events passed on from source, fixed when the relay is created. Events from
+		/// any other sender are passed on whatever this holds.
+		/// </summary>
+		public RelayEvents Events
+		{
+			get
+			{
+				return events;
+			}
+		}
+
 		/// <summary>
 		/// Reads and writes pass straight through to relayAs, so the relay and relayAs share one
 		/// flag, and every rebroadcast uses it.
